The only way to learn that a chosen file is not a profile export is to attempt a full import, passphrase included. Let callers check up front, without a passphrase, whether a file looks like an export, so users aren't asked for a secret pointlessly.

Import takes the path and the passphrase together, reads the whole file with File.ReadAllBytes, and only then compares the length with minSize and the first bytes with Magic. That comparison needs no secret, yet its answer only comes out as an InvalidDataException from a call that already demands one. The import screen passes a file name from a dialog along with a passphrase, so a user who picks the wrong file has probably typed the passphrase before hearing about it.

I want a public yes-or-no question about the file that applies the same two conditions: enough bytes for everything ahead of the ciphertext, and a matching magic prefix. Calling Import and catching its exception would not serve, because it still needs a passphrase. The new check opens the file, looks at its length, and reads just Magic.Length bytes, so a large unrelated file is not loaded. The minimum size becomes one shared field used by both paths, which keeps them from drifting apart. It reads Magic.Length in a static initializer, so it has to sit after Magic in the class.

Take an empty file: today Import throws InvalidDataException, and it still does, while the new check returns false. Take a 2,000,000-byte text file that does not start with the magic bytes: Import reads all of it before throwing, whereas the check reads only the prefix and returns false. A file holding a valid header and no ciphertext passes the size test in Import, and the check returns true for it as well.

True therefore means only that the header fits; a wrong passphrase or damaged content can still make Import fail, and the doc comment should say so. A missing or unreadable path throws from the file call instead of returning false, since that is a different problem from a wrong format. Tests should pin a fresh export as true, an empty file and a file one byte short of the header as false, and a long enough file with one altered magic byte as false. Import keeps its signature and its exception, so current callers are unaffected.

@@ -39,6 +39,10 @@
     /// A 32-byte key selects AES-256.
     /// </summary>
     private const int KeyLen = 32;
+    /// <summary>
+    /// Bytes ahead of the ciphertext. Declared after Magic because it reads its length.
+    /// </summary>
+    private static readonly int HeaderLen = Magic.Length + SaltLen + NonceLen + TagLen;
 
     public static void Export(
         IEnumerable<ConnectionProfile> profiles,
@@ -79,12 +83,26 @@
         fs.Write(cipher);
     }
 
+    /// <summary>
+    /// Tells whether a file starts like a profile export, without needing the passphrase.
+    /// Only size and magic bytes are checked, so <see cref="Import"/> can still fail on it.
+    /// </summary>
+    public static bool IsExportFile(string filePath)
+    {
+        using var fs = File.OpenRead(filePath);
+        if (fs.Length < HeaderLen)
+            return false;
+
+        byte[] prefix = new byte[Magic.Length];
+        fs.ReadExactly(prefix);
+        return prefix.AsSpan().SequenceEqual(Magic);
+    }
+
     public static List<ConnectionProfile> Import(string filePath, string passphrase)
     {
         byte[] all = File.ReadAllBytes(filePath);
         // A file with a valid header and zero ciphertext bytes still passes this size check.
-        int minSize = Magic.Length + SaltLen + NonceLen + TagLen;
-        if (all.Length < minSize
+        if (all.Length < HeaderLen
             || !all.AsSpan(0, Magic.Length).SequenceEqual(Magic))
         {
             throw new InvalidDataException(StringTable.Text79());
